The stored world bounds cannot tell real content apart from the fallback cube. Before any update they are a zero-sized box at the origin, even though the radius reads 50. After an empty editor or a rebuild where nothing contributed, they are the -25..25 cube. A later partial update then merges new boxes into that placeholder, so the origin or the cube stays in the world bounds for good. A partial update also skips null entries and object or extern children differently from a full rebuild over the same array.

What is wanted:
- The placeholder is replaced by the first real boxes, never merged with them.
- Before any update the stored bounds are already the placeholder cube.
- A partial update reads its nodes the same way the full rebuild does.
- A partial update in which nothing contributes leaves every stored value as it was.
- Callers can ask whether the stored bounds hold real content.

The class keeps four static values for the world: a radius, a center, a max and a min. Only `world_radius` has an initializer, 50. The three vectors have none, so they start at the default of the vector type, which is probably the zero vector. Code that reads `WorldMin`, `WorldCenter` and `WorldMax` before any update therefore sees a box with no size at the origin, while `WorldRadius` reports 50. The clipping code reads exactly those properties, so this mismatch reaches it.

Both rebuild paths share one fallback. When no node contributes, the min is still at `dvec3.INF` and the max at `-dvec3.INF`, and the code swaps in a cube from -25 to 25. The empty-editor branch also writes that cube, with radius 50. Neither path records that the cube is only a placeholder. From the outside it looks the same as a real scene that happens to span -25..25.

The partial update, `update_BoundData_partial`, always takes the union with the stored bounds through `MathLib.max(world_max, ...)` and `MathLib.min(world_min, ...)`. That is correct while the stored bounds are real. It is wrong while they are the placeholder or the initial zero box.

Take an empty editor, so the stored bounds are -25..25 with radius 50. Then grow them with one displayed physx node whose box is (100,0,0) to (110,2,2). Today the min becomes (-25,-25,-25) and the max (110,25,25). The center is (42.5,0,0) and the radius is about 76.2. With the change, the placeholder is replaced: min (100,0,0), max (110,2,2), center (105,1,1), radius √27 ≈ 5.2.

The same happens with the untouched initial state. Today the zero box pulls the min down to the origin, so the result spans from (0,0,0) to (110,2,2). With the change it is just the node's own box.

The cure is a flag that says whether the stored bounds came from at least one real box. Every path that writes them sets it:
- the editor rebuild, from whether any editor node contributed;
- the full array rebuild, the same way;
- the empty-editor reset, to false;
- a partial update that contributes something, to true.

The partial update then unions only when the flag is set. Otherwise it replaces the stored box outright.

To fix the initial state, the vector fields get initializers matching the empty-editor reset: center zero, min -25 and max 25, with the flag false. The radius stays 50, as the empty-editor branch already uses. I name the 25 and the 50 once, as constants, and use them wherever the placeholder is written. That way the cube and its radius cannot drift apart between paths.

I considered deciding "is this the placeholder" by comparing the stored min and max against the cube. I reject that. A real scene can span exactly that cube, and a value test cannot tell the two apart. An explicit flag can.

Knowing whether anything contributed needs a clean signal. Today it is inferred after the fact with `MathLib.compare` against the infinite seeds, separately for min and max. I make `get_node_max_min` return true when it merged a box and false when the node type is not counted or the box lies past `threshold`. Callers then OR these results.

This gives the same answers as the seed test. A contributing box always moves both seeds to finite values. A box with infinite coordinates is already rejected by the ±3000 check, since infinity exceeds 3000.

The full array rebuild writes straight into the static fields through out parameters. It needs to report the flag too. I keep `getNodesBoundData` public with its signature unchanged, so existing callers get exactly the same radius, center, max and min, including the 43.3 radius of the fallback cube. It delegates to a private variant that also returns whether anything contributed. `updateWorldBoundData(nodes, false)` assigns that return value to the flag.

The node walk is lifted into a helper that skips null entries and expands object and extern nodes through `collect_nodes`. The partial update uses the same helper. Today the partial update passes every array entry straight to `get_node_max_min`. A null entry would fail there, although the full rebuild skips it. An object node contributes nothing in that path, although the full rebuild would count its children. With this fix, passing the same array with `is_partial_update` true or false no longer disagrees about which boxes exist.

I leave the editor rebuild unexpanded. It walks the editor's own node list, and changing how it reads that list is a separate question.

The partial update also gains an early return when nothing contributed. Today such a call takes the union with the infinite seeds, which keeps the box, but still recomputes center and radius from it. Right after the empty-editor reset, that silently turns the radius 50 into about 43.3. With the early return, a partial update that adds no box leaves radius, center, min, max and the flag exactly as they were. The existing early return for an empty array stays.

The public setters of `WorldMin` and `WorldMax` now also set the flag. A caller that stores bounds by hand means them as real. A later partial update should grow them, not throw them away.

I add a read-only `WorldHasContent` property so callers such as camera or clip code can tell a placeholder from a scene. Without it, the fallback cube is indistinguishable from content.

`WorldBoundChangedEvent` keeps its current behaviour: only the editor rebuild raises it, and only when the editor has nodes. The header comment and the field comments are updated to describe the placeholder, the flag and the shared expansion.

A test should pin down several cases:
- Before any update, `WorldMin` is (-25,-25,-25), `WorldMax` is (25,25,25) and `WorldHasContent` is false.
- After an empty-editor reset followed by a partial update with the node above, the bounds equal the node's own box.
- A partial update after a rebuild with content still only grows the bounds.
- A partial update whose nodes are all filtered out, for example a box past 3000, keeps radius 50 after the reset.
- A partial update with a null entry and an object node whose child is a displayed physx node gives the same box as the full rebuild over that array.
- `getNodesBoundData` on a node past the threshold still gives the -25..25 cube with radius about 43.3.

@@ -2,9 +2,12 @@
  * Computes axis-aligned bounds, a center and a radius for sets of scene nodes, and keeps a static
  * copy of them for the whole world. Only displayed physx objects, world folders, world prop
  * folders and blank nodes contribute their world bounding box, and a box reaching past ±3000 on
- * any axis is ignored. When nothing contributes, the bounds fall back to a cube from -25 to 25.
+ * any axis is ignored. When nothing contributes, the bounds fall back to a placeholder cube from
+ * -25 to 25. The stored world bounds start out as that placeholder and remember whether they hold
+ * real content; the placeholder is replaced, never merged, by the first real boxes.
  * The world bounds can be rebuilt from every editor node, rebuilt from a given array, or grown to
- * take in extra nodes. WorldBoundChangedEvent is raised only by the rebuild over editor nodes, and
+ * take in extra nodes; the array rebuild and the growth skip null entries and expand object and
+ * extern nodes the same way. WorldBoundChangedEvent is raised only by the rebuild over editor nodes, and
  * only when the editor has nodes. Further helpers give the center and radius of a node or a
  * selection, used to place a pivot.
  */
@@ -15,12 +18,27 @@
     public class BoundData
     {
         /// <summary>
-        /// Starting value; the empty-editor branch of updateWorldBoundData sets it back to 50.
-        /// </summary>
-        private static float world_radius = 50.0f;
-        private static dvec3 world_center;
-        private static dvec3 world_max;
-        private static dvec3 world_min;
+        /// Radius of the stored placeholder; the empty-editor branch of updateWorldBoundData sets it back to this.
+        /// </summary>
+        const float placeholder_radius = 50.0f;
+
+        /// <summary>
+        /// Half the edge of the placeholder cube used when no node contributes a box.
+        /// </summary>
+        const double placeholder_extent = 25.0;
+
+        /// <summary>
+        /// Starting values are the placeholder, the same as after the empty-editor reset.
+        /// </summary>
+        private static float world_radius = placeholder_radius;
+        private static dvec3 world_center = dvec3.ZERO;
+        private static dvec3 world_max = new dvec3(placeholder_extent);
+        private static dvec3 world_min = new dvec3(-placeholder_extent);
+
+        /// <summary>
+        /// False while the stored bounds are only the placeholder cube, true once a real box went into them.
+        /// </summary>
+        private static bool world_has_content = false;
 
         /// <summary>
         /// Per-coordinate limit; a box beyond it on any axis is left out of the bounds entirely.
@@ -40,15 +58,33 @@
             get => world_center;
             set => world_center = value;
         }
+        // Bounds stored by hand count as real content, so a partial update grows them.
         public static dvec3 WorldMax
         {
             get => world_max;
-            set => world_max = value;
+            set
+            {
+                world_max = value;
+                world_has_content = true;
+            }
         }
         public static dvec3 WorldMin
         {
             get => world_min;
-            set => world_min = value;
+            set
+            {
+                world_min = value;
+                world_has_content = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored world bounds were built from at least one node's box, false while
+        /// they are still the placeholder cube.
+        /// </summary>
+        public static bool WorldHasContent
+        {
+            get => world_has_content;
         }
 
         /// <summary>
@@ -72,9 +108,10 @@
         }
 
         //VMX displayed physx data object instead of object.
-        private static void get_node_max_min(Node node, ref dvec3 max, ref dvec3 min)
-        {
-            // Any other node type leaves max and min untouched.
+        private static bool get_node_max_min(Node node, ref dvec3 max, ref dvec3 min)
+        {
+            // Returns whether the node's box was merged. Any other node type leaves max and min
+            // untouched and returns false.
             if (node.getType() == (int)ENUM_NODE_TYPE.NODE_TYPE_OBJECT_DISPLAYED_PHYSX
                 || node.getType() == (int)ENUM_NODE_TYPE.NODE_TYPE_WORLD_FOLDER
                 || node.getType() == (int)ENUM_NODE_TYPE.NODE_TYPE_WORLD_PROP_FOLDER
@@ -89,40 +126,68 @@
                 if (max_p.x > threshold || max_p.y > threshold || max_p.z > threshold
                     || min_p.x < -threshold || min_p.y < -threshold || min_p.z < -threshold)
                 {
-                    return;
+                    return false;
                 }
 
                 min = MathLib.min(min, min_p);
                 max = MathLib.max(max, max_p);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Skips null entries, expands the rest with collect_nodes and merges the boxes of the leaves
+        /// into max and min. Returns whether at least one leaf contributed a box.
+        /// </summary>
+        private static bool merge_expanded_nodes(Node[] nodes, ref dvec3 max, ref dvec3 min)
+        {
+            List<Node> all_nodes = new List<Node>();
+
+            foreach (var node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+                collect_nodes(node, all_nodes);
+            }
+
+            bool has_content = false;
+            foreach (var node in all_nodes)
+            {
+                if (get_node_max_min(node, ref max, ref min))
+                {
+                    has_content = true;
+                }
+            }
+            return has_content;
         }
 
         public static void getNodesBoundData(Node[] nodes, out float radius, out dvec3 center, out dvec3 max, out dvec3 min)
+        {
+            compute_nodes_bound_data(nodes, out radius, out center, out max, out min);
+        }
+
+        /// <summary>
+        /// Same results as getNodesBoundData, and also returns whether any node contributed a box;
+        /// false means the results are the placeholder cube.
+        /// </summary>
+        private static bool compute_nodes_bound_data(Node[] nodes, out float radius, out dvec3 center, out dvec3 max, out dvec3 min)
         {
             // Seeds at +INF and -INF, so the first contributing box sets both ends.
             dvec3 min_p = dvec3.INF;
             dvec3 max_p = -dvec3.INF;
 
-            List<Node> all_nodes = new List<Node>();
-
-            foreach (var node in nodes)
-            {
-                if (node == null)
-                {
-                    continue;
-                }
-                collect_nodes(node, all_nodes);
-            }
-
-            foreach (var node in all_nodes)
-            {
-                get_node_max_min(node, ref max_p, ref min_p);
-            }
-
-            // Still at the seed means no node contributed; the fallback cube gives center (0,0,0)
+            bool has_content = merge_expanded_nodes(nodes, ref max_p, ref min_p);
+
+            // No node contributed; the fallback cube gives center (0,0,0)
             // and radius length(25,25,25) ≈ 43.3.
-            if (MathLib.compare(min_p, dvec3.INF, 0.001)) { min_p = new dvec3(-25); }
-            if (MathLib.compare(max_p, -dvec3.INF, 0.001)) { max_p = new dvec3(25); }
+            if (!has_content)
+            {
+                min_p = new dvec3(-placeholder_extent);
+                max_p = new dvec3(placeholder_extent);
+            }
 
             // Example: min (-10,0,0) and max (10,4,0) give center (0,2,0) and radius
             // length(10,2,0) ≈ 10.2.
@@ -130,6 +195,7 @@
             radius = (float)MathLib.length(max_p - center);
             min = min_p;
             max = max_p;
+            return has_content;
         }
         public static void updateWorldBoundData()
         {
@@ -142,19 +208,28 @@
                 dvec3 max_bounding_box = -dvec3.INF;
 
                 //1.update world radius.
+                bool has_content = false;
                 for (int i = 0; i < editor.getNumNodes(); i++)
                 {
                     Node node = editor.getNode(i);
-                    get_node_max_min(node, ref max_bounding_box, ref min_bounding_box);
-                }
-
-                if (MathLib.compare(min_bounding_box, dvec3.INF, 0.001)) min_bounding_box = new dvec3(-25);
-                if (MathLib.compare(max_bounding_box, -dvec3.INF, 0.001)) max_bounding_box = new dvec3(25);
+                    if (get_node_max_min(node, ref max_bounding_box, ref min_bounding_box))
+                    {
+                        has_content = true;
+                    }
+                }
+
+                // No contributing node stores the placeholder cube, which a later partial update replaces.
+                if (!has_content)
+                {
+                    min_bounding_box = new dvec3(-placeholder_extent);
+                    max_bounding_box = new dvec3(placeholder_extent);
+                }
 
                 world_center = (min_bounding_box + max_bounding_box) * 0.5;
                 world_radius = (float)MathLib.length(max_bounding_box - world_center);
                 world_min = min_bounding_box;
                 world_max = max_bounding_box;
+                world_has_content = has_content;
 
                 WorldBoundChangedEvent?.Invoke(world_radius);
             }
@@ -162,21 +237,23 @@
             {
                 // The defaults are reset here without raising WorldBoundChangedEvent.
                 world_center = dvec3.ZERO;
-                world_radius = 50;
-                world_min = new dvec3(-25);
-                world_max = new dvec3(25);
-            }
-        }
-
-        /// <summary>
-        /// The full path writes its results straight into the static fields through out parameters.
+                world_radius = placeholder_radius;
+                world_min = new dvec3(-placeholder_extent);
+                world_max = new dvec3(placeholder_extent);
+                world_has_content = false;
+            }
+        }
+
+        /// <summary>
+        /// The full path writes its results straight into the static fields through out parameters and
+        /// marks them as the placeholder when no node contributed.
         /// </summary>
         public static void updateWorldBoundData(Node[] nodes, bool is_partial_update = true)
         {
             if (is_partial_update)
                 update_BoundData_partial(nodes);
             else
-                getNodesBoundData(nodes, out world_radius, out world_center, out world_max, out world_min);
+                world_has_content = compute_nodes_bound_data(nodes, out world_radius, out world_center, out world_max, out world_min);
         }
 
         private static void update_BoundData_partial(Node[] nodes)
@@ -187,15 +264,23 @@
             dvec3 min_bounding_box = dvec3.INF;
             dvec3 max_bounding_box = -dvec3.INF;
 
-            foreach (var node in nodes)
-            {
-                get_node_max_min(node, ref max_bounding_box, ref min_bounding_box);
-            }
-
-            // Taken as a union with the stored bounds, so a partial update can only grow them. If
-            // no node contributed, the seeds of -INF and +INF leave the stored box unchanged.
-            world_max = MathLib.max(world_max, max_bounding_box);
-            world_min = MathLib.min(world_min, min_bounding_box);
+            // Nodes are read like the full rebuild reads them: null entries are skipped and object and
+            // extern nodes are expanded. If no node contributed, every stored value stays as it is.
+            if (!merge_expanded_nodes(nodes, ref max_bounding_box, ref min_bounding_box)) return;
+
+            if (world_has_content)
+            {
+                // Taken as a union with the stored bounds, so a partial update can only grow them.
+                world_max = MathLib.max(world_max, max_bounding_box);
+                world_min = MathLib.min(world_min, min_bounding_box);
+            }
+            else
+            {
+                // The placeholder cube is dropped rather than merged, so it never widens real bounds.
+                world_max = max_bounding_box;
+                world_min = min_bounding_box;
+                world_has_content = true;
+            }
             world_center = (world_max + world_min) * 0.5;
             world_radius = (float)MathLib.length(world_max - world_center);
         }
